The post confirmation for checks and deposits always opens with the override box unticked, both account fields empty and no posting order chosen. Someone who posts several batches in a row to the same bank account, in the same order, has to tick the box, pick the accounts and choose the order again every time. A forgotten step sends a batch to the wrong accounts or in the wrong order. The dialog should offer the accounts and order from the last confirmed post for the rest of the session. Checks and deposits should be remembered separately, and a cancelled dialog should not change what is remembered.

Today every dialog starts blank for checks and deposits alike. The load handler fills `cboOrderBy` with an empty entry followed by the order properties that exist on the row type, then sets `SelectedIndex` to 0. It calls `chkOverrideAccount_CheckedChanged(null, null)` so the account boxes and their buttons match the unticked checkbox. Nothing carries over from one use to the next, because the caller creates a new `frmQBPostConfirm` each time it asks.

I want the dialog itself to hold the last confirmed choices. The caller only reads `OverrideAccount`, `CreditAccount`, `DebitAccount` and `OrderBy` after a Yes. If the memory lives in the form, the event code that opens it needs no change and the public properties keep their meaning. A static store suits this: it lasts for the session and disappears on restart. Saving to user settings would also work, but it would make chosen account names outlive a company file switch. That is more than the problem asks for.

Checks and deposits need separate memories. The pickers show this: for a check the credit side is looked up as a "Bank" account, and for a deposit the debit side is. A check's remembered credit account would be wrong as a deposit's credit account. So I keep two small records and select one through `IsCheckDeposit`. A private nested class with four fields (override flag, credit, debit, order) is enough. The Names dialog hides everything except the message and buttons, so it neither restores nor stores anything.

Restoring happens in the load handler after the order list is built, just before the existing `chkOverrideAccount_CheckedChanged` call. That way the enabled state still follows the restored checkbox. Setting `Checked` may already fire the handler through the designer wiring, and a second call does no harm. The order is restored only when `cboOrderBy.Items.Contains` finds the remembered value. The list is filtered by `GetProperty` on `MdlCheckView` or `MdlDepositView`, so a stale value must never be forced in. The empty string is always present as the first item, so the first use still lands on index 0 as today.

Storing happens in `btnPost_Click`, right after the public properties are filled and before `DialogResult` becomes Yes. Cancel never reaches that code, so backing out leaves the memory untouched. I store the trimmed text of both account boxes even when the override box is unticked. The public `CreditAccount` and `DebitAccount` stay empty in that case exactly as now, so the caller's `IsNullOrEmpty` checks behave the same. The typed accounts are simply waiting if the user ticks the box next time.

Here is an example. Today, after posting three checks with override ticked, credit "Operating" and order "Amount", the next check dialog shows the box unticked, both fields empty and the blank order. With the change it opens ticked, with "Operating" in the credit box, the debit box empty, and "Amount" selected. The account boxes are enabled because the checkbox is ticked. A deposit dialog opened after that still shows defaults, because only the check record was written. If that check dialog is then cancelled and a new one opened, it again shows "Operating" and "Amount".

The static state has a cost. The UI tests probably drive this dialog repeatedly through `Answer<frmQBPostConfirm>` in one process. A test that ticks the override box would then leak into a later test that expects the box unticked. So I add an internal `ForgetLastChoices` that resets both records, which test setup can call. It is internal rather than public because no production caller needs it. The tests probably need it wired into their setup, which still has to be checked there.

Tests should pin down four things. Confirming a check post with an override and an order, then opening a new check dialog, shows those values. A deposit dialog after a check post is unaffected. Cancel stores nothing. The Names dialog neither reads nor writes the memory. A further case should confirm that with the box unticked the returned accounts stay empty even though the text was remembered.

The class summary comment describes the dialog's behaviour, so it gains a sentence about the remembered choices. The property comments stay accurate and need nothing more.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Asks before posting the selected rows: shows their count and total, and takes optional
     /// override accounts and the order to post in. Post closes with Yes, Cancel with No.
+    /// The accounts and order last posted with are offered again for the rest of the session,
+    /// kept apart for checks and deposits; a cancelled dialog remembers nothing.
     /// </summary>
     public partial class frmQBPostConfirm : Form
     {
@@ -25,6 +27,29 @@
         public string DebitAccount { get; set; }
         /// <summary>Empty, or the row property to post in order of (e.g. Payee, Amount).</summary>
         public string OrderBy { get; set; }
+
+        /// <summary>Choices last posted with, one record for checks and one for deposits.</summary>
+        private class LastChoice
+        {
+            public bool OverrideAccount;
+            public string CreditAccount = string.Empty;
+            public string DebitAccount = string.Empty;
+            public string OrderBy = string.Empty;
+        }
+        private static LastChoice lastCheck = new LastChoice();
+        private static LastChoice lastDeposit = new LastChoice();
+
+        private LastChoice Last
+        {
+            get { return IsCheckDeposit ? lastCheck : lastDeposit; }
+        }
+
+        /// <summary>Drops the remembered choices so the next dialog opens with the defaults.</summary>
+        internal static void ForgetLastChoices()
+        {
+            lastCheck = new LastChoice();
+            lastDeposit = new LastChoice();
+        }
 
         public frmQBPostConfirm()
         {
@@ -46,6 +71,12 @@
             cboOrderBy.Items.AddRange(new[] { "Payee", "Payor", "Amount", "CaseNumber", "ValueCode", "RequestDate" }
                 .Where(p => rowType.GetProperty(p) != null).ToArray<object>());
             cboOrderBy.SelectedIndex = 0;
+            LastChoice last = Last;
+            chkOverrideAccount.Checked = last.OverrideAccount;
+            txtCreditAccount.Text = last.CreditAccount;
+            txtDebitAccount.Text = last.DebitAccount;
+            if (cboOrderBy.Items.Contains(last.OrderBy))
+                cboOrderBy.SelectedItem = last.OrderBy;
             chkOverrideAccount_CheckedChanged(null, null);
         }
 
@@ -83,6 +114,15 @@
             CreditAccount = OverrideAccount ? txtCreditAccount.Text.Trim() : string.Empty;
             DebitAccount = OverrideAccount ? txtDebitAccount.Text.Trim() : string.Empty;
             OrderBy = Convert.ToString(cboOrderBy.SelectedItem);
+            if (!IsNameRecord)
+            {
+                // Keep the typed accounts even when unticked, so ticking the box next time brings them back.
+                LastChoice last = Last;
+                last.OverrideAccount = OverrideAccount;
+                last.CreditAccount = txtCreditAccount.Text.Trim();
+                last.DebitAccount = txtDebitAccount.Text.Trim();
+                last.OrderBy = OrderBy;
+            }
             this.DialogResult = DialogResult.Yes;
         }
     }
